The role sets say which permissions each role grants, and that holding a whole set means holding the role. Yet the class works only for code that names one role at compile time. Code that has role names as strings cannot get from them to permissions, and code that has a user's permissions cannot tell which roles they amount to. Make both questions answerable here, for every role, so that the rule lives in one place. An unknown role name should be an error, not silently ignored. Full access should count as the admin role only. Existing sets stay as they are.

The class comment states a real rule: the seeded roles of the same name grant exactly these sets, so holding all the permissions of a set means holding the role. The class itself only offers the sets as fields, though. Nothing in it takes a role name or a collection of permissions. A caller that knows at compile time which role it means is well served, as the client is when it checks Roles.Admin or Roles.TaskModifier. A caller that learns the role at run time has nothing to ask.

That second kind of caller plausibly exists. The seed code passes role names around as strings made with nameof, and the route tests post RoleNames to the permissions API. So the field name already serves as the role's name, and the missing piece is the step between that string and the set, in both directions. I add GrantedBy, which turns role names into the union of their permissions, and NamesHeldWith, which turns permissions into the names of the roles they cover in full.

Both need a list of all roles. The obvious choice is a hand-written table of names and sets, but it repeats every field, and a role added later but forgotten there would be missed without any warning. A static table also has to stand below all the sets, because static fields initialise in textual order. I read the public fields through typeof(Roles).GetFields() instead, in a private ByName method that runs on each call. It keeps only fields whose value is an IEnumerable of Permissions. By the time a caller gets in, the sets are initialised, so order in the file does not matter. The cost is a little reflection per call over a small class, which I accept. I add no field, public or private, so any code that might itself enumerate the fields here still finds the same ones.

Take the name "Admin". Today there is no member to hand that string to, so the caller must write its own mapping to reach AccessAll. With the new code GrantedBy returns a set containing just AccessAll. If the list holds "Admin" twice the result is the same, since it is a HashSet. A name such as "Amdin" throws KeyNotFoundException with the text "There is no role named 'Amdin'." Skipping it would return too few permissions and hide the typo. Matching is case-sensitive, because the names are C# identifiers. An empty list of names simply gives an empty set.

In the other direction, AccessAll alone gives a list with the single name "Admin". I considered treating it as every role, but the question here is which roles a user's permissions spell out, and listing every role for an administrator would say nothing useful. The permission checks elsewhere may well treat AccessAll more broadly; that still has to be checked, and the comment on Admin therefore says plainly that this lookup does not. CanRead alone does not give "Employee", because that set continues after CanRead and only a complete set counts. Reflection promises no field order, so I sort the names ordinally to keep the result stable.

The Employee comment also needs a word. Callers of GrantedBy could assume that any staff role brings the basic permissions with it. It does not: only the named sets are joined, so Employee has to be named beside the others, much as the seed code appends it to each user's roles. I leave that choice with the caller, since adding Employee silently would make the answer for "Admin" differ from the Admin set.

Tests should pin down that every role name passed through GrantedBy yields exactly the set of the same name, and that NamesHeldWith on that result contains the name again. They should also cover AccessAll giving only "Admin", an incomplete set giving no name, two roles giving both names in ordinal order, and an unknown name throwing. The existing fields keep their types and contents, so the callers that pass them to permission checks need no change.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// The permissions each role grants. The seeded roles of the same name grant exactly these, so holding
-/// all the permissions of a set means holding the role.
+/// all the permissions of a set means holding the role. Every public set declared here is a role, and its
+/// field name is the role's name; <see cref="GrantedBy"/> and <see cref="NamesHeldWith"/> rely on that.
 /// </summary>
 public static class Roles
 {
+    /// <summary>Full access through one permission. <see cref="NamesHeldWith"/> does not take it for the other roles.</summary>
     public static readonly IEnumerable<Permissions> Admin = new[] { Permissions.AccessAll };
 
-    /// <summary>What every member of staff may do: read (their own permissions and roles, among others), and see, raise and work on requests and tasks.</summary>
+    /// <summary>
+    /// What every member of staff may do: read (their own permissions and roles, among others), and see, raise and work on requests and tasks.
+    /// The other sets do not include these permissions, so name this role beside them.
+    /// </summary>
     public static readonly IEnumerable<Permissions> Employee = new[]
     {
         Permissions.CanRead,
@@ -63,4 +68,45 @@
         Permissions.CanViewViableProjectRecords,
         Permissions.CanModifyViableProjectRecords
     };
+
+    /// <summary>The permissions the named roles grant together, each once.</summary>
+    /// <exception cref="KeyNotFoundException">A name is not that of a role declared here.</exception>
+    public static IReadOnlyCollection<Permissions> GrantedBy(IEnumerable<string> roleNames)
+    {
+        var sets = ByName();
+        var granted = new HashSet<Permissions>();
+        foreach (var roleName in roleNames)
+        {
+            if (!sets.TryGetValue(roleName, out var set))
+                throw new KeyNotFoundException($"There is no role named '{roleName}'.");
+            granted.UnionWith(set);
+        }
+        return granted;
+    }
+
+    /// <summary>The names, in ordinal order, of the roles whose whole set is among the given permissions.</summary>
+    public static IReadOnlyList<string> NamesHeldWith(IEnumerable<Permissions> permissions)
+    {
+        var held = new HashSet<Permissions>(permissions);
+        var names = new List<string>();
+        foreach (var (name, set) in ByName())
+        {
+            if (held.IsSupersetOf(set))
+                names.Add(name);
+        }
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
+    /// <summary>Reads the sets from the public fields, so that a role added above is found without being listed again.</summary>
+    private static Dictionary<string, IEnumerable<Permissions>> ByName()
+    {
+        var sets = new Dictionary<string, IEnumerable<Permissions>>();
+        foreach (var field in typeof(Roles).GetFields())
+        {
+            if (field.GetValue(null) is IEnumerable<Permissions> set)
+                sets.Add(field.Name, set);
+        }
+        return sets;
+    }
 }
